Creating XamlResources always loads its markup straight away, so a host cannot pick the moment or handle a load failure while keeping the object. Let callers create the resources unloaded, load them later, and try again after a failure. Plain creation must keep working as it does.

The only constructor calls InitializeComponent, so creating the object and loading /EasyWeb.Client;component/resources.xaml are one step. If Application.LoadComponent throws, the exception leaves the constructor and the caller never receives an instance. InitializeComponent is already public, yet once construction succeeds there is nothing left for it to do. What is missing is a way to get the object before the load happens.

I add a constructor overload with a bool loadContent and leave the parameterless one alone, because markup and existing code probably depend on it. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless signature that XAML instantiation needs. Starting the load lazily from some resource lookup would depend on how HyperResources works inside, whereas an explicit call to InitializeComponent leaves the timing with the host.

Deferral also makes the flag matter after a failure. _contentLoaded becomes true before LoadComponent runs, and it presumably exists to make repeated calls return early. Until now a failed load lost the object along with its flag; a deferred instance survives, and its second attempt would be skipped silently. I therefore reset the flag when LoadComponent throws and rethrow the same exception. Setting the flag only after success would be simpler, but it would drop the protection against re-entry during loading, so the early assignment stays.

With new XamlResources(), the load runs during construction both now and afterwards. With new XamlResources( false ), which does not compile today, LoadComponent is not called and _contentLoaded stays false until the host calls InitializeComponent; passing true matches the parameterless form. If that later call throws, the flag goes from true back to false and the next call loads again. Tests should pin down both constructor values and a retry after a failure. One thing still has to be checked: whether a load that breaks off halfway leaves entries behind that get in the way of the second attempt.

@@ -21,6 +21,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Конструктор с возможностью отложить загрузку содержимого
+        /// </summary>
+        /// <param name="loadContent">true - загрузить ресурсы сразу; false - ресурсы будут
+        /// загружены при последующем вызове InitializeComponent</param>
+        public XamlResources( bool loadContent )
+        {
+            if( loadContent )
+            {
+                InitializeComponent();
+            }
+        }
         #endregion
 
         #region Использование IComponenConnector и проблема ресурсов
@@ -42,7 +55,16 @@
             _contentLoaded = true;
             System.Uri resourceLocater = new System.Uri( "/EasyWeb.Client;component/resources.xaml", System.UriKind.Relative );
 
-            System.Windows.Application.LoadComponent( this, resourceLocater );
+            try
+            {
+                System.Windows.Application.LoadComponent( this, resourceLocater );
+            }
+            catch
+            {
+                // Загрузка не удалась - разрешаем повторную попытку
+                _contentLoaded = false;
+                throw;
+            }
         }
 
         /// <summary>
